The failure-handling tests only cover calls that decode data. The MESSAGE reply is checked against the country list, and the unusable replies against the leaderboard list. Yet several calls treat an empty body as success: logout, recipe claim and challenge decline. Nothing shows that a server message, or a missing reply, on those calls is reported as such rather than quietly counted as done. The tests should also show that a server works normally after a failed request or a failed conversion, so that one bad exchange cannot leave it stuck.

The facts at the end of the class each test one kind of failure against one call. The MESSAGE fact sends a MESSAGE reply to the country list and checks for a `DomainServerMessageEventArgs` and a `[Warning] GameServer` log. The unusable-reply fact loops over four replies on the leaderboard list and pairs each reply with a log text. It checks that `Run` yields no event and that the log contains `LeaderboardServer : List\nFail with session <s1>, type <STUDIO>`. The conversion fact records `RequestCount`, calls `Sell` with a null `InventoryData`, and checks that no request went out and that `Conversion error with` was logged. Two of these calls decode a data reply, and the third never reaches the server.

The comment on logout states the gap itself. Logout counts as a success with an empty reply, while the leaderboard list treats an empty reply as an error. So reply handling differs by kind of call, and the empty-success path is where a shortcut could swallow something. A MESSAGE reply or a missing reply might be read there as "nothing to decode, so done". Claim and decline also succeed on an empty reply, and no test shows what they do when the server answers with a message or does not answer at all.

There is a second gap. Every failure fact stops right after the failure. None of them shows that the next usable exchange on the same server still goes through. A failure path could leave some state behind, such as a queued request or a stale reply, and the current checks would not notice.

I could turn the leaderboard loop into a theory over several servers. The cases do not carry over cleanly, though. Of the four replies, the empty body is a success for logout, and the RESULT with an unknown type code only matters where an enum is decoded. The failure log also names different arguments after the session for each call. Separate facts with their own reply lists fit better, and the existing leaderboard fact stays exactly as it is.

For the message case on empty-success calls, I reply on the claim path with a MESSAGE holding `SessionInvalid` and one String argument, "s1". Today nothing asserts what `recipe.Claim("s1", 4)` raises then. Under the new fact, `Run` must yield exactly one event. That event must be a `DomainServerMessageEventArgs` with code `SESSION_INVALID` and arguments equal to `{ "s1" }`, and there must be no CLAIM event. I also check `Field("recipe")` is "4", which shows the request went out normally before the message came back.

I repeat the message case on a second server, `challenges.Decline("s1", "c1")`, with one Integer argument of 7. This covers two things. First, the warning tag names the server class, so I check for both `[Warning] RecipeServer` and `[Warning] ChallengeServer`. Second, the Integer argument must again decode to a boxed int 7 for the object arrays to compare equal. The existing message fact pins that only on the game server. `Field("challenge")` is "c1", matching what the challenge fact already expects from decline.

For the failure case on an empty-success call I use logout, whose only argument is the session. Its replies are null and `{"PlayerWrapper":{}}`. Null pairs with `Request Error Received <404 Not Found>`, as the leaderboard loop shows for a missing reply. The JSON body has no RESULT prefix, so it should give `Invalid Data Received`, just like the leaderboard's third reply, which also lacks the prefix. The shared handling probably checks the prefix before any call-specific reading, and this fact pins that it also does so for a call that would otherwise accept an empty body. In both cases `Run(player, player.Logout("s1"))` must be empty, with no LOGOUT event.

For the logout failure log, I assert only the prefix `PlayerServer : Logout\nFail with session <s1>`. The leaderboard log continues after the session with `, type <STUDIO>`. Logout has nothing after the session, but `Contains` on the prefix keeps the check from depending on exactly what trails it. It still pins the class name, the call name and the session.

After the logout loop, I call logout once more through `Call` with an empty reply and expect `PlayerEventArgs.Actions.LOGOUT`, the same result the account fact expects. This shows the two failures left the player server usable.

The leaderboard fact gets the same kind of check after its loop. It calls `List` on the same path with a usable reply and reads `leaderboardList[0].score`, expecting 900. I do not assert `recovered.type`. In the existing leaderboard fact the request and the reply both carry DANCE, so it is unclear whether that field comes from the request or from the reply. The score is unambiguous. I keep the request type as STUDIO so that nothing else about the call changes from the loop.

The conversion fact gets a follow-up sale. After the null `Sell`, it calls `Sell` through `Call` with the same data that the inventory fact uses. `RequestCount` must now be `requests + 1`, `standardCash` must be 500 from BALANCE, and `inventoryData` must read `{"InventoryData":{"type":"APRAN","product":7,"quantity":2}}`. A count of exactly one more is what matters. It shows the failed conversion queued nothing that goes out later alongside the next request.

Some edge cases concern the helpers. `Log` is checked only with `Contains`, so the assertions hold whether it holds everything logged so far or only the last run. `Field` reads the request just sent, so each Field check sits right after the `Run` or `Call` it belongs to. I place a `Call` on a path right after `Reply` on that same path. For that to work, `Call` probably installs its own canned reply for the path, replacing the one `Reply` set, as the leaderboard recovery check relies on.

Two comments need mending. The header says the last three facts cover a MESSAGE reply, unusable replies and data that cannot be converted. There will be five, covering both kinds of call, so it has to say that. The logout comment in the account fact gets a sentence saying that a missing reply still fails for logout, with a pointer to the new fact. Every existing assertion stays exactly as written; the new checks only add cases.

@@ -4,8 +4,9 @@
  * text and the server call, and returns the event args that the call raised. Field then reads one
  * named field of the request that was just sent, so each Field check sits right after the call it
  * belongs to. Replies are JSON whose top-level key names the wrapper type, and many enum fields
- * travel as short codes that must map back to named members. The last three facts cover a MESSAGE
- * reply, unusable replies, and data that cannot be converted before sending.
+ * travel as short codes that must map back to named members. The last five facts cover a MESSAGE
+ * reply, both to a call that decodes data and to a call that succeeds on an empty reply, unusable
+ * replies to both kinds of call, and data that cannot be converted before sending.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
             Assert.Equal("me@example.com", Field("id"));
 
             // Logout counts as a success with an empty reply, while the leaderboard list in the
-            // failure test treats an empty reply as an error.
+            // failure test treats an empty reply as an error. A missing reply still fails for
+            // logout, which the empty-reply failure fact below checks.
             Assert.Equal(PlayerEventArgs.Actions.LOGOUT,
                 Call<PlayerEventArgs>(player, "/PlanetGroove/Player/logout", "", player.Logout("s1")).action);
 
@@ -550,6 +552,31 @@
             Assert.Equal(new object[] { "s1", 3 }, message.messageList[0].GetArguments());
             // A message reply is logged as a warning tagged with the server class name.
             Assert.Contains("[Warning] GameServer", Log);
+        }
+
+        [Fact]
+        public void AMessageReplyToAnEmptyReplyCallRaisesOnlyTheMessage()
+        {
+            // Claim and decline succeed on an empty reply, yet a MESSAGE reply must still surface
+            // as the message event and must not be taken for that success.
+            RecipeServer recipe = Factory.GetRecipeServer();
+            Reply("/PlanetGroove/Player/Recipe/claim", "MESSAGE: {\"MessageWrapper\":[{\"code\":\"SessionInvalid\",\"argumentList\":["
+                + "{\"MessageArgumentWrapper\":{\"type\":\"String\",\"valueString\":\"s1\"}}]}]}");
+            var claimed = Assert.IsType<DomainServerMessageEventArgs>(Assert.Single(Run(recipe, recipe.Claim("s1", 4))));
+            Assert.Equal(DomainServerMessageCode.SESSION_INVALID, claimed.messageList[0].code);
+            Assert.Equal(new object[] { "s1" }, claimed.messageList[0].GetArguments());
+            // The request itself went out as usual before the message came back.
+            Assert.Equal("4", Field("recipe"));
+            Assert.Contains("[Warning] RecipeServer", Log);
+
+            ChallengeServer challenges = Factory.GetChallengeServer();
+            Reply("/PlanetGroove/Player/Challenge/decline", "MESSAGE: {\"MessageWrapper\":[{\"code\":\"SessionInvalid\",\"argumentList\":["
+                + "{\"MessageArgumentWrapper\":{\"type\":\"Integer\",\"valueInteger\":7}}]}]}");
+            var declined = Assert.IsType<DomainServerMessageEventArgs>(Assert.Single(Run(challenges, challenges.Decline("s1", "c1"))));
+            // The Integer argument decodes to a boxed int here too, whichever server raises it.
+            Assert.Equal(new object[] { 7 }, declined.messageList[0].GetArguments());
+            Assert.Equal("c1", Field("challenge"));
+            Assert.Contains("[Warning] ChallengeServer", Log);
         }
 
         [Fact]
@@ -573,6 +600,38 @@
                 // itself sends the type as a code.
                 Assert.Contains("LeaderboardServer : List\nFail with session <s1>, type <STUDIO>", Log);
             }
+
+            // None of the failures leaves the server stuck: the next usable reply on the same path
+            // decodes as usual.
+            var recovered = Call<LeaderboardEventArgs>(leaderboard, PATH,
+                "{\"LeaderboardWrapper\":[{\"type\":\"D\",\"player\":\"p1\",\"score\":900,\"rank\":1}]}",
+                leaderboard.List("s1", LeaderboardType.STUDIO));
+            Assert.Equal(900, recovered.leaderboardList[0].score);
+        }
+
+        [Fact]
+        public void AFailedEmptyReplyCallRaisesNoEvent()
+        {
+            PlayerServer player = Factory.GetPlayerServer();
+            const string PATH = "/PlanetGroove/Player/logout";
+            // An empty body is a success for logout, and there is no data whose codes could fail
+            // to decode, so two ways to fail remain: no reply at all and a body without a RESULT
+            // prefix.
+            var replies = new[] { null, "{\"PlayerWrapper\":{}}" };
+            // Each log text pairs with the reply at the same index.
+            var logs = new[] { "Request Error Received <404 Not Found>", "Invalid Data Received" };
+            for(int index = 0; index < replies.Length; index++)
+            {
+                Reply(PATH, replies[index]);
+                // Neither failure may be mistaken for the empty success, so no LOGOUT event is raised.
+                Assert.Empty(Run(player, player.Logout("s1")));
+                Assert.Contains(logs[index], Log);
+                // The failure log opens with the class and call name, followed by the session.
+                Assert.Contains("PlayerServer : Logout\nFail with session <s1>", Log);
+            }
+
+            // Once the reply is usable again, the same call reports LOGOUT.
+            Assert.Equal(PlayerEventArgs.Actions.LOGOUT, Call<PlayerEventArgs>(player, PATH, "", player.Logout("s1")).action);
         }
 
         [Fact]
@@ -587,6 +646,14 @@
             Assert.Empty(Run(inventory, inventory.Sell("s1", null)));
             Assert.Equal(requests, RequestCount);
             Assert.Contains("Conversion error with", Log);
+
+            // The failed conversion leaves the server usable: a valid sale right after it sends
+            // exactly one request and raises the sell event with the decoded balance.
+            var sold = Call<InventoryEventArgs>(inventory, "/PlanetGroove/Player/Inventory/sell", BALANCE,
+                inventory.Sell("s1", new InventoryData { type = ProductType.APPEARANCE, product = 7, quantity = 2 }));
+            Assert.Equal(500, sold.playerBalance.standardCash);
+            Assert.Equal(requests + 1, RequestCount);
+            Assert.Equal("{\"InventoryData\":{\"type\":\"APRAN\",\"product\":7,\"quantity\":2}}", Field("inventoryData"));
         }
     }
 }
